Database setup does more waiting on SQL Server than it needs to. Each run asks for READ_COMMITTED_SNAPSHOT to be switched on, even for a database that already has it, and that request can be held up by other sessions in a live database. The role memberships and the execute right for the database account are also sent as three separate calls. Please make a repair skip the first when it is already in place, and cut the calls for the second. The account must end up with the same rights, and one failing grant must still not stop the others. The log may report the grants differently.

Two stretches of the setup spend time on the server without need. The first is the READ_COMMITTED_SNAPSHOT step, which always issues ALTER DATABASE whatever state the database is in. The second is the granting of rights, where db_datawriter, db_datareader and the execute permission each get their own ExecuteSql call. This is installation code and not a tight loop, so the cost that matters is time spent waiting on the server, not work done in the process.

The snapshot step is the more serious of the two. SQL Server completes that option change only when no other connection is active in the database, so on a repair of a live system the statement can sit until the sessions leave or the command times out. Whether the server waits even when the option already has the requested value is something I believe probable rather than certain, but there is no reason to ask for the change at all in that case. The failure is logged and installation continues, so a timeout there would cost time and bring nothing.

I put the test into the SQL itself, reading is_read_committed_snapshot_on from sys.databases, because ExecuteSql is used here only to run commands and I do not want to depend on another method for reading a value back. I phrase it as NOT EXISTS with the flag equal to 1, and not as EXISTS with the flag equal to 0. If the row cannot be found for whatever reason, the ALTER DATABASE still runs as it does today, so uncertainty falls on the side of the present behaviour. The catalog column belongs to the same feature as the option, so any server that accepts the option has the column.

For a database named Flow, the present line sends ALTER DATABASE [Flow] SET READ_COMMITTED_SNAPSHOT ON every time. The new text sends the same statement behind a condition on name = N'Flow'. With the flag at 0 the database is altered as before, and with the flag at 1 the server reads one catalog row and does nothing more. The name now appears both as a literal and as an identifier, and the two need different escaping: a database called a]b'c becomes a]b''c in the literal and a]]b'c inside the brackets. I use both existing helpers for that.

For the rights, I join the three statements into one command and return when it succeeds. With the account svc_app, the present code makes three calls: two sp_addrolemember calls and grant execute to [svc_app]. The new code sends the same three statements, separated by semicolons, in one call. Each ExecuteSql call probably opens its own connection, possibly with a logon for the creator account, so going from three to one should save more than plain network latency, though that still has to be checked in SQLInteractions.

Simply joining them would lose something the present code takes care over: each step has its own try block, so one failing grant does not stop the rest. I therefore keep the separate steps as the fallback. If the combined call throws, the error is logged and all three run one at a time, each with its own error handling. Repeating a statement that already took effect does no harm, since granting execute again or adding an existing member leaves the same rights behind. The price is a fourth call when something fails, which I accept because success should be the usual case.

The alternative of wrapping each statement in TRY and CATCH on the server would avoid that fourth call, but it would hide the individual errors from the log or need extra code to carry them back. Building the three statements once and using them in both routes also keeps the combined call and the fallback from drifting apart. The log does change: a clean run writes one message for the grants in place of three, and a failing grant shows up once for the combined call and again for its own step.

Tests against a real server should pin down a few things. A database with the option off ends up with it on, and one that already has it on finishes promptly while another session is connected. An account gets both roles and the execute right through the single call. When one of the three statements is made to fail, the other two rights are still present afterwards. A database name containing a quote and a closing bracket is worth including for the snapshot step.

@@ -277,9 +277,13 @@
             try
             {
                 logger.Info("Setting READ_COMMITTED_SNAPSHOT to ON.");
-                // The identifier is bracketed, so only "]" needs escaping. A failure here is
+                // The change can wait for every other session to leave the database, so it is only
+                // requested when the option is not on yet. The name is used both as a literal and
+                // as a bracketed identifier, and each needs its own escaping. A failure here is
                 // logged and installation continues.
-                objSQLInteractions.ExecuteSql("ALTER DATABASE [" + EscapeSqlIdentifier(objSQLInteractions.GetDataBaseName()) + "] SET READ_COMMITTED_SNAPSHOT ON");
+                string strCurrentDatabase = objSQLInteractions.GetDataBaseName();
+                objSQLInteractions.ExecuteSql("IF NOT EXISTS (SELECT 1 FROM sys.databases WHERE name = N'" + EscapeSqlLiteral(strCurrentDatabase) + "' AND is_read_committed_snapshot_on = 1) "
+                    + "ALTER DATABASE [" + EscapeSqlIdentifier(strCurrentDatabase) + "] SET READ_COMMITTED_SNAPSHOT ON");
             }
             catch (Exception ex)
             {
@@ -357,11 +361,31 @@
                 logger.Error(ex.Message,ex);
             }
 
+            string strAddWriterSql = "exec sp_addrolemember 'db_datawriter', '" + EscapeSqlLiteral(usertoprovideadditionalpermissions) + "'";
+            string strAddReaderSql = "exec sp_addrolemember 'db_datareader', '" + EscapeSqlLiteral(usertoprovideadditionalpermissions) + "'";
+            string strGrantExecuteSql = "grant execute to [" + EscapeSqlIdentifier(usertoprovideadditionalpermissions) + "]";
+
+            // One call covers both roles and the execute right. Each statement can be repeated
+            // without harm, so if the call fails the separate steps below run all of them again.
+            try
+            {
+                logger.Info("Granting database roles and execute permissions.");
+                objSQLInteractions.ExecuteSql(strAddWriterSql + "; " + strAddReaderSql + "; " + strGrantExecuteSql);
+
+                trace_logger.Exiting();
+                return;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+                logger.Info("Repeating the grants one at a time.");
+            }
+
             //Add the account to the fixed database role 'db_datawriter'
             try
             {
                 logger.Info("Executing db_datawriter");
-                objSQLInteractions.ExecuteSql("exec sp_addrolemember 'db_datawriter', '" + EscapeSqlLiteral(usertoprovideadditionalpermissions) + "'");
+                objSQLInteractions.ExecuteSql(strAddWriterSql);
             }
             catch (Exception ex)
             {
@@ -373,19 +397,19 @@
             try
             {
                 logger.Info("Executing db_datareader");
-                objSQLInteractions.ExecuteSql("exec sp_addrolemember 'db_datareader', '" + EscapeSqlLiteral(usertoprovideadditionalpermissions) + "'");
+                objSQLInteractions.ExecuteSql(strAddReaderSql);
             }
             catch (Exception ex)
             {
                 logger.Error(ex.Message, ex);
             }
 
-            // Every grant step has its own try block. If one fails, because the user or role
-            // membership already exists, the remaining grants still run.
+            // Every separate grant step has its own try block. If one fails, because the user or
+            // role membership already exists, the remaining grants still run.
             try
             {
                 logger.Info("Granting execute permissions.");
-                objSQLInteractions.ExecuteSql("grant execute to [" + EscapeSqlIdentifier(usertoprovideadditionalpermissions) + "]");
+                objSQLInteractions.ExecuteSql(strGrantExecuteSql);
             }
             catch (Exception ex)
             {
